Once a batch's full info is cached, the presentation layer keeps showing it even if the import has since moved on in the service. Give callers a way to get a batch's current full info on demand, with later loads returning that newer info too.

The cache holds one full info per batch code, and an entry is cleared only when one of six calls goes through this wrapper: UpdateBatch, UpdateDocument, DeleteDocument, Retry, Cancel or Delete. An import batch probably also changes while the service works on it, and none of those calls happens then. A screen that wants to follow such a batch has no way past the cached entry, short of making a change it does not want.

I could stop caching altogether, but that would make every read pay for the few that need fresh data. Exposing a bare clear would fit the way the other members store null, yet it would leave each caller to follow it with a Load, and a failure in that Load would already have cost the old entry. A public Reload that asks the service, stores the answer and returns it does the job in one step. I keep it on this class and off IImportBatchService, since a plain service has nothing cached to bypass. The price is that a caller needs a reference typed as PresentationImportBatchService to use it.

Suppose batch code B17 is loaded while the service holds info A, and the service then moves on to info B by itself. Today Load on B17 keeps returning A. With the new member, Load still returns A until someone calls Reload on B17; that call returns B, and the next Load returns B as well. For a code that was never loaded, Reload simply fills the entry.

If the service throws during Reload, the store is never reached, so A stays in place and the exception goes to the caller. If the service returns null, null is stored, which Load already treats as a miss. A test should pin down the A and B sequence, the throwing case, and that reloading one code leaves another code's entry alone. The comment saying that only Load fills the cache also has to mention Reload.

@@ -3,7 +3,8 @@
  * called through an IImportBatchService reference. Only the full info returned by Load is cached,
  * per batch code; searches, counts, and document and log reads pass through. UpdateBatch,
  * UpdateDocument, DeleteDocument, Retry, Cancel and Delete call the service first and then clear
- * the batch's entry by storing null, which Load treats as a miss.
+ * the batch's entry by storing null, which Load treats as a miss. Reload belongs to this class and
+ * not to the interface; it always asks the service and replaces the batch's entry with the answer.
  */
 using TorroVan.DataCache;
 using TorroVan.Messages;
@@ -17,8 +18,8 @@
     {
         private IImportBatchService importBatchService;
         /// <summary>
-        /// Full batch info cached per batch code and filled only by Load; members that change a
-        /// batch clear its entry by storing null.
+        /// Full batch info cached per batch code and filled only by Load and Reload; members that
+        /// change a batch clear its entry by storing null.
         /// </summary>
         private Cache<MCode, MImportBatchFullInfo> cache;
 
@@ -26,6 +27,17 @@
         {
             this.importBatchService = importBatchService;
             cache = new Cache<MCode, MImportBatchFullInfo>();
+        }
+
+        /// <summary>
+        /// Reads the batch from the service even when its full info is cached, and keeps the result
+        /// for later Load calls. If the service throws, the cached entry stays as it was.
+        /// </summary>
+        public MImportBatchFullInfo Reload(MCode id)
+        {
+            MImportBatchFullInfo currentValue = importBatchService.Load(id);
+            cache.Put(id, currentValue);
+            return currentValue;
         }
 
         #region IImportBatchService Members
